Rectification only works for the image size seen first. The remap tables are built for the first bitmap passed to Rectify and then kept. A later bitmap of a different size is remapped with tables of the wrong size, which probably throws and leaves the remapper failed for good. The remapper should rebuild its tables when the bitmap size changes, so one instance can serve streams whose resolution varies.

At present, the BUILD_MAP case of Rectify calls BuildMap with bitmap.Size and then re-enters Rectify. The READY case passes the stored _mapx and _mapy straight to cvRemap, whatever size the incoming bitmap has. The field comment says the tables match the first rectified bitmap and are not rebuilt. The destination image is a clone of the input, so it has the input's size. OpenCV's remap probably rejects maps whose size differs from the destination. When that happens, the catch block in Rectify sets _state to FAILED, and no code path leaves FAILED. So a single resolution change, for example after a camera reconfiguration partway through a recording, turns every later frame into a failed result.

The state machine already has the step I need. BUILD_MAP rebuilds the tables from _intrinsicGM and _distortionGM, which stay in the object after the first build, so re-reading the setup file is not required. I will record the size the tables were built for in a new private Size field, set in the BUILD_MAP case right after BuildMap runs. In the READY case, if bitmap.Size differs from that size, I dispose the old Matrix<float> tables, set the state back to BUILD_MAP and re-enter Rectify, as the other cases already do. Another option is to build the tables inside READY, or to keep one set of tables per size. The first option duplicates BuildMap's error handling. The second adds a cache that a remapper fed by one stream hardly needs. Going back through the existing state keeps all failure handling in BuildMap.

This means _state can now move from READY back to BUILD_MAP, so the comment claiming that progress moves only forward has to be corrected. So does the comment on the map fields. The recursion bound still holds. After BUILD_MAP the stored size equals the current bitmap's size, so READY never sends the same call back a second time. From READY the nesting goes through BUILD_MAP and ends at READY or FAILED. From BUILD_MATRICES it goes through BUILD_MAP to READY. I will update the comment on the first re-entry to explain why this stays at two nested calls. If a rebuild fails, BuildMap sets FAILED as it does today. The disposed tables are then never touched again, because FAILED returns before the READY case runs.

Here is an example. The first bitmap is 640x480 and the second is 1280x720. Today the second call runs cvRemap with 640x480 maps against a 1280x720 destination. It probably fails, and from then on every call returns the failed result with _err. With the new code, the second call sees that 1280x720 differs from 640x480, rebuilds the tables at 1280x720 and returns a rectified 1280x720 bitmap. A third bitmap at 1280x720 is remapped with no rebuild.

A test should rectify two bitmaps of different sizes with one instance built from known matrices. It should expect Succes on both calls and a Rectified bitmap matching each input's size. It should also check that a repeated size does not trigger a rebuild. Streams whose sizes alternate will pay for a rebuild on every change. That cost is acceptable compared with failing permanently.

@@ -31,18 +31,24 @@
         }
 
         /// <summary>
-        /// Setup progress moves only forward, from BUILD_MATRICES to BUILD_MAP to READY; any error
-        /// sets FAILED, and no code path leaves FAILED.
+        /// Setup progress moves from BUILD_MATRICES to BUILD_MAP to READY, and READY returns to
+        /// BUILD_MAP only when a bitmap of another size arrives; any error sets FAILED, and no
+        /// code path leaves FAILED.
         /// </summary>
         private State _state;
 
         /// <summary>
-        /// Per-pixel source x and y coordinates filled by BuildMap; they match the size of the
-        /// first rectified bitmap and are not rebuilt for bitmaps of other sizes.
+        /// Per-pixel source x and y coordinates filled by BuildMap; they match _mapSize and are
+        /// rebuilt when a bitmap of another size is rectified.
         /// </summary>
         private Matrix<float> _mapx;
 
         private Matrix<float> _mapy;
+
+        /// <summary>
+        /// Bitmap size the current remap tables were built for.
+        /// </summary>
+        private Size _mapSize;
 
         private GeneralMatrix _intrinsicGM;
 
@@ -184,11 +190,13 @@
                 {
                     case State.BUILD_MATRICES:
                         this.BuildMatrices();
-                        // Re-entering lets the next state run in the same call; each step moves
-                        // the state forward, so this ends after at most two nested calls.
+                        // Re-entering lets the next state run in the same call; after BUILD_MAP
+                        // the tables match this bitmap's size, so READY does not send it back
+                        // again and this ends after at most two nested calls.
                         return this.Rectify(bitmap);
                     case State.BUILD_MAP:
                         this.BuildMap(bitmap.Size);
+                        this._mapSize = bitmap.Size;
                         return this.Rectify(bitmap);
                     case State.FAILED:
                         imageRectificationResult.Message = this._err;
@@ -196,6 +204,15 @@
                         return imageRectificationResult;
                     case State.READY:
                     {
+                        if (bitmap.Size != this._mapSize)
+                        {
+                            // The tables only fit the size they were built for; drop them and
+                            // rebuild for this bitmap's size before remapping.
+                            this._mapx.Dispose();
+                            this._mapy.Dispose();
+                            this._state = State.BUILD_MAP;
+                            return this.Rectify(bitmap);
+                        }
                         Image<Bgr, byte> image = new Image<Bgr, byte>(bitmap);
                         Image<Bgr, byte> remapped = image.Clone();
                         CvInvoke.cvRemap(image.Ptr, remapped.Ptr, this._mapx.Ptr, this._mapy.Ptr, 8, default(MCvScalar));
